The torch always burns its area one cell per step: the start cell, then the 20 offset cells in turn, each waiting its own step. At 30 fps this is about twenty steps of fire, so it looks like a slow crawl around the target rather than a blast spreading outwards. Designers want the option to have the fire go out in waves, with every cell of a ring burning in the same step. The default must stay exactly as it is today, with the same cells, the same order and the same pacing.

Today DoMagic turns game mode off, burns startvCR, yields one frame and then walks directionDestruct from index 0 to its end. For each offset it takes a deadline of Time.time plus dTime, burns startvCR plus the offset, and then waits out what remains of the step. If nothing remains, it yields a single frame. The loop knows nothing about the shape of the area, although the comment on directionDestruct says the first eight entries are the adjacent cells and the last twelve form the outer ring. Because of that, one step per cell is the only pacing the torch can produce.

The wanted outcome is a wave mode. The start cell burns, one step later all eight neighbours burn, and one step after that the twelve outer cells burn. For the loop to do this it has to know where one ring ends and the next begins. I could hard-code an index check such as dx == 7 or dx == 19, but that ties the pacing to magic numbers. It would also break quietly if someone reordered or extended the table. Instead I store the ring sizes next to the offsets, as a private array holding { 8, 12 }, and document it beside directionDestruct. The table keeps its order, and the sizes describe how it is grouped.

I thought about splitting directionDestruct into two arrays, one per ring. That changes a field other code might probably look at, and it makes the default path harder to read. I also thought about deriving the ring from the distance of each offset. The outer ring mixes offsets such as (-2, -1) and (0, 2), so that would need a Chebyshev distance computation for no gain over two numbers already stated in the comment. The sizes array is the smallest honest description.

The option itself is a public bool, burnRingAtOnce, that defaults to false. The script is added with AddComponent from MagicAction, so the existing call site gets the default and behaves as before. Whoever wants the wave sets the field after adding the component. A bool fits better than an enum because there are exactly two pacings and the inspector shows it as a checkbox next to fps.

DoMagic is restructured as an outer loop over rings with a running first index. For each ring, last is first plus the ring size, clamped with Mathf.Min to directionDestruct.Length. A mismatched size therefore cannot read past the table. When burnRingAtOnce is false, an inner loop from first to last does exactly what the old loop body did: take the deadline, burn, then wait the remainder or yield one frame. Since the rings are contiguous and cover indices 0 to 19, the default sequence of burns and waits is the same as today. When burnRingAtOnce is true, the deadline is taken once, every offset of the ring is burned back to back, and one paced wait follows.

Two small helpers keep the two branches from duplicating code. BurnOffset(dx) adds the offset to startvCR and calls BurnPiece, which replaces the old vcCurrent local. StepWait(fTime) returns a WaitForSeconds for the remaining time, or null so the coroutine yields one frame. Unity accepts a null yielded through a variable in the same way as a literal yield return null. The deadline comment moves into the per-cell branch, where it still describes the behaviour exactly. fDifTime disappears from DoMagic because StepWait computes it.

A few edge cases need handling. If a ring size were zero, wave mode would still spend a full step on an empty ring, so I skip rings where last is not greater than first. In that case first is already equal to last, so skipping it does no harm. If the sizes summed to less than the table length, the trailing offsets would never burn. With { 8, 12 } against a 20-entry table that cannot happen, and the doc comment says the sizes must cover the table. The start cell stays outside the rings in both modes. It is still burned first, followed by the single-frame yield, and GameModeOff is still sent before it, as the first statement of DoMagic.

The timing difference is easy to show at the default fps of 30, where dTime is about 0.033 s. In default mode the 20 offsets take 20 paced steps after the first frame, roughly 0.67 s of burning before the two-second wait. In wave mode they take two paced steps, about 0.067 s. That is 8 burns in the first step and 12 in the second, followed by the same two-second wait and DestroyNow. Either way, GameModeOn and DestroyDevice still happen once at the end, because the tail of DoMagic is unchanged.

The header comment currently says DoMagic burns each offset cell "pacing one burn per step". Once the option exists that is only true of the default, so I reword it to mention both pacings. The summary on directionDestruct keeps its description of the two rings and now points to the sizes array that encodes them.

A test should pin down three things. With burnRingAtOnce false, the sequence of BurnPiece arguments is startvCR followed by the 20 offsets in table order, with one wait after each. With it true, the same 21 cells burn in the same order, but there are only two waits after the start frame, the first after the eighth offset and the second after the twentieth. In both modes GameModeOff comes before the first burn and GameModeOn comes after the two-second wait. A sizes array that overruns the table should still burn each offset exactly once.

Nothing else needs to change. Start still computes startvCR and dTime before starting DoMagic, and DestroyNow is untouched.

@@ -2,7 +2,8 @@
  * When started, it stops its MagicAction from following the cursor, shrinks the object to 0.05
  * scale over half a second, and turns the object's position into a cell on the "Pieces" layer.
  * DoMagic then turns game mode off and burns that cell and each offset cell in order, pacing one
- * burn per step. After that it waits two seconds, turns game mode back on and lets the MagicAction
+ * burn per step, or, with burnRingAtOnce set, one whole ring of offsets per step so the fire
+ * spreads as a wave. After that it waits two seconds, turns game mode back on and lets the MagicAction
  * destroy the device. Meanwhile, after half a second, Start moves the object to z = -1.
  */
 using UnityEngine;
@@ -16,11 +17,17 @@
 	public MagicAction magicAction;
 	private LayerPieces layerPieces;
 	public int fps = 30;
+	/// <summary>
+	/// When true, every cell of a ring burns in the same step, so the fire spreads as a wave:
+	/// the start cell, then the eight neighbours, then the outer ring. When false (the default),
+	/// the offset cells burn one per step.
+	/// </summary>
+	public bool burnRingAtOnce = false;
 	private float dTime;
 	private Vector2 startvCR;
 	/// <summary>
 	/// Offsets from the start cell, in burn order: the first eight are the cells next to it, and
-	/// the last twelve form an outer ring at distance two.
+	/// the last twelve form an outer ring at distance two. ringSizes records this grouping.
 	/// </summary>
 	private Vector2 [] directionDestruct = 
 			{
@@ -31,6 +38,11 @@
 				new Vector2(2, 0) ,  new Vector2(2, -1) , new Vector2(1, -2) , new Vector2(0, -2) ,
 				new Vector2(-1, -2) 
 			};
+	/// <summary>
+	/// Number of consecutive entries of directionDestruct in each ring, from the inside out.
+	/// The sizes must add up to the length of directionDestruct so every offset burns.
+	/// </summary>
+	private int [] ringSizes = { 8, 12 };
 			
 	//--------------------------------------------------------------------------
 
@@ -66,28 +78,63 @@
 		GlSingleton.I().GetGA().BurnPiece(startvCR);
 		yield return null;
 		
-		float fTime, fDifTime;
-		Vector2 vcCurrent;
+		float fTime;
+		int first = 0;
 		
-		for(int dx = 0; dx < directionDestruct.Length; ++dx)
+		// Walk the offsets ring by ring. In wave mode the whole ring burns before one paced wait;
+		// otherwise each cell gets its own step.
+		for(int ring = 0; ring < ringSizes.Length; ++ring)
 		{
-			// The deadline is taken before the burn, so the wait only covers what is left of
-			// dTime; if the burn overran, the loop yields a single frame.
-			fTime = Time.time + dTime;
+			int last = Mathf.Min(first + ringSizes[ring], directionDestruct.Length);
+			if(last <= first)
+				continue;
 			
-			vcCurrent = startvCR + directionDestruct[dx]; 
-			GlSingleton.I().GetGA().BurnPiece(vcCurrent);
-						
-			fDifTime = fTime - Time.time;
-			if(fDifTime > 0)
-				yield return new WaitForSeconds(fDifTime);
+			if(burnRingAtOnce)
+			{
+				fTime = Time.time + dTime;
+				for(int dx = first; dx < last; ++dx)
+					BurnOffset(dx);
+				yield return StepWait(fTime);
+			}
 			else
-				yield return null;
+			{
+				for(int dx = first; dx < last; ++dx)
+				{
+					// The deadline is taken before the burn, so the wait only covers what is left of
+					// dTime; if the burn overran, the loop yields a single frame.
+					fTime = Time.time + dTime;
+					BurnOffset(dx);
+					yield return StepWait(fTime);
+				}
+			}
+			
+			first = last;
 		}
 		
 		yield return new WaitForSeconds(2.0f);
 		DestroyNow();
 		yield break;
+	}
+	
+	//--------------------------------------------------------------------------
+	
+	private void BurnOffset(int dx)
+	{
+		Vector2 vcCurrent = startvCR + directionDestruct[dx];
+		GlSingleton.I().GetGA().BurnPiece(vcCurrent);
+	}
+	
+	//--------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Waits for what is left of the step ending at fTime, or a single frame if nothing is left.
+	/// </summary>
+	private object StepWait(float fTime)
+	{
+		float fDifTime = fTime - Time.time;
+		if(fDifTime > 0)
+			return new WaitForSeconds(fDifTime);
+		return null;
 	}
 	
 	//--------------------------------------------------------------------------
